The per-frame callback given to GameRun.Play always receives the screen object the manager held before the game started running. If the game later moves to another screen object, tests inspecting menu or match state keep looking at a stale screen. The callback should see the current screen on every frame.

The Probe component takes the screen once, in its constructor, by reading the manager's private `_gameScreen` field. The constructor runs inside Play before `manager.Run()`. So `_screen` holds whatever object the manager had at that moment. Every later `Update` passes that same object to `_eachFrame`. The comment in the constructor says so openly. It is still the wrong behaviour for a helper whose stated purpose is to show the game's screen after each frame.

Tests that drive a run into a match and then read fields such as `gear`, `pausePanel`, `matrix` or `actualRotationIcon` from the screen only work if the object captured before `Run` is the one that ends up showing the match. Suppose the manager assigns a new object to `_gameScreen` when it leaves the logo or the menu, which is probably how screens are switched. Then the callback gets the earlier screen on every frame. `Field` then finds no `gear` field on that runtime type, `GetField` returns null, and the test fails with a NullReferenceException instead of checking the match.

The fix is to keep the manager in the probe and read `_gameScreen` again in every `Update`. Exposing the screen through a public getter would need changes to the game itself, which a test helper should not force. Caching the screen and refreshing it only on some signal would need a signal the manager does not provide.

Looking the field up each frame costs one reflection call per frame, which does not matter for a test run. The type passed to `Field` stays the manager, so the lookup is still on the runtime class as before. Callers keep the same signature and the same `Action<VGameScreen>`. The comment above the `Play` overload should say plainly that the callback follows the manager's current screen.

A test should record the screen references the callback receives during a run through ToMenu into a match. Under the present lines it gets one reference every frame. Under the new lines it gets whatever the manager holds at that frame, so any screen switch shows up.

@@ -32,7 +32,8 @@
 
         public static GameRun Play(params string[] lines) { return Play(lines, null); }
 
-        // eachFrame, when given, sees the game's screen after each frame's update.
+        // eachFrame, when given, sees the screen the manager holds at each frame's update, so it
+        // follows the game from one screen object to the next.
         public static GameRun Play(string[] lines, Action<VGameScreen> eachFrame)
         {
             // These statics outlive a run, so each run starts with pad One in control, music and
@@ -64,17 +65,20 @@
         private class Probe : GameComponent
         {
             private readonly Action<VGameScreen> _eachFrame;
-            private readonly VGameScreen _screen;
+            private readonly VGameManager _manager;
 
             public Probe(VGameManager manager, Action<VGameScreen> eachFrame) : base(manager)
             {
                 _eachFrame = eachFrame;
-                // The screen is fetched once here, so the probe keeps whatever object the manager
-                // held at construction.
-                _screen = Field<VGameScreen>(manager, "_gameScreen");
+                _manager = manager;
             }
 
-            public override void Update(GameTime gameTime) { _eachFrame(_screen); }
+            // The screen is read from the manager on every frame rather than once at construction,
+            // so a screen the manager switches to later is the one passed on.
+            public override void Update(GameTime gameTime)
+            {
+                _eachFrame(Field<VGameScreen>(_manager, "_gameScreen"));
+            }
         }
 
         // Reads a private field of the game's own objects.
